The tuner always works against A4 = 440 Hz. The reference pitch is fixed, and the target frequencies are hard-coded absolute values, so nobody can calibrate to 432 or 442 Hz. Doing it by hand means working out every string frequency again and passing the whole table back in. That also throws away a string the user had fixed. Please add a reference-pitch (A4) calibration to the tuner. Changing it should shift every target note and the note-number conversions together. It should reject implausible values. It should keep the user's fixed string.

Today `basePitch` is a private float set to 440f, and nothing ever writes it again. It feeds only `frequencyFromSemitonesAtoA` and `semitonesAtoAFromFrequency`. The targets the tuner actually measures against live in `tuningNoteFrequencies`, as absolute Hz values such as 82.4069 and 110. So the reference pitch and the targets are two unrelated sources of truth, and the reference cannot be moved. A player who tunes to A = 442 with an orchestra, or to 432, has no way in.

The only lever a caller has is `setTuning`. To use it for calibration, the caller must compute six frequencies itself. `setTuning` then ends in `setModeFollowNormalChromatic( TUNER_MODE_NORMAL_CHROMATIC )`, so a string the user had fixed is dropped back to follow mode. That is the wrong behaviour for what is only a change of calibration.

I want one public entry point that moves `basePitch` and scales the whole target table by the same ratio. After the call, the note-number conversions and the targets agree. I also add a plain getter, so a settings screen can show the current value.

The scaling goes into a freshly allocated array rather than in place. `setTuning` stores the caller's array by reference, so scaling in place would silently change the caller's data. That could corrupt a tuning preset that is held elsewhere and reused.

There is a question of how `setTuning` frequencies relate to the reference. One reading is that they are "at 440" and must be rescaled on arrival. But callers can get their frequencies from `frequencyFromSemitonesAtoA`, which already uses the current `basePitch`, so rescaling them again would double the shift. So `setTuning` keeps taking its frequencies as given, against whatever `basePitch` is in force. A later calibration scales a copy from there. I state this in the `setTuning` summaries, together with the fact that the stored array stops being the caller's once it is rescaled.

After rescaling I call `setModeFollowNormalChromatic( currMode )`. `currMode` is always either -1 or a valid index, because `setTuning` resets it to -1 whenever the table changes. So this never hits the warning branch. It clears `modeAct` and `inNote`, sets `lastStringId` to `currMode` and runs `_init`. For a fixed string it reseeds `smoothedFrequencyForTuningMode` with the new target frequency. That reseeding matters. Without it, the Hz moving average would start from 0, and the first few cents readings after calibration would show a spurious offset far below the target.

For validation I accept roughly a semitone either side of 440: 415 to 466 Hz. That covers baroque 415, 432, 442 and 443, and rejects obvious mistakes such as 44 or 4400. I write the check as the negation of "inside the range", so NaN, which fails every comparison, is rejected too. A rejected value only logs a warning and returns, following the existing "TUNER MODE … NOT SUPPORTED" style. A value equal to the current one returns early, so setting the same calibration again does not reset a lock the user is in the middle of.

Here is an example with the default table. Under the present lines, `frequencyFromSemitonesAtoA( 69 )` gives 440 and index 1 is 110 Hz, with no way to change the first. Under the new lines, `setBasePitch( 432f )` gives a ratio of 432/440. Index 0 becomes about 80.909 Hz, index 1 becomes 108 Hz, index 5 becomes about 323.634 Hz, and `frequencyFromSemitonesAtoA( 69 )` gives 432. A 108 Hz input on a fixed index 1 then reads 0 cents, where before it read about −31.8 cents. A call with 500f changes nothing and logs a warning.

Repeated calibration multiplies ratios, so 440 → 442 → 440 may leave float rounding of around one part in ten million. That is far below a hundredth of a cent, and I accept it instead of keeping a separate unscaled table. A separate table would need its own relationship to `setTuning`.

Several comments have to be mended. The summary of the default frequency table should say that those values hold at 440. The note-number summary says "69 gives 440 Hz" without qualification, which would become false. The `setTuning` summaries should mention the reference. A matching `_Wrapper` keeps the wrapper section complete. Existing callers such as `frequencyFromSemitonesAtoA` and `getCurrentTuningNoteFrequency` keep their signatures. They return the same values until someone calibrates.

A test should check the following. Scaling from 440 to 432 gives 108 Hz at index 1, and the array passed to `setTuning` is unchanged afterwards. `currMode` survives the call while `isInNote` becomes false. Out-of-range values and NaN leave both `basePitch` and the table untouched.

@@ -50,6 +50,12 @@
         /// from 0 to 1 in steps of 1/16.
         /// </summary>
         private int   minSamplesToDetectHumanSensitivity = 16;
+        /// <summary>
+        /// Reference frequency of note 69 (A4). setBasePitch accepts MIN_BASE_PITCH to
+        /// MAX_BASE_PITCH, roughly a semitone either side of 440, and rescales the target table.
+        /// </summary>
+        private const float MIN_BASE_PITCH = 415f;
+        private const float MAX_BASE_PITCH = 466f;
         private float basePitch = 440f;
 
         /// <summary>
@@ -95,7 +101,8 @@
         public static readonly string [] tuningNoteNameNotation_FrenchAlt  = { "Ut", "Re♭", "Re", "Mi♭", "Mi", "Fa", "Sol♭", "Sol", "La♭", "La", "Si♭", "Si" };
 
         /// <summary>
-        /// Default targets, ascending in Hz, with name and octave at the same index in the two
+        /// Default targets for basePitch 440, ascending in Hz (setBasePitch scales a copy of the
+        /// table), with name and octave at the same index in the two
         /// arrays below; lookups into names and octaves use indices counted from this array, so all
         /// three must have the same length.
         /// </summary>
@@ -186,6 +193,38 @@
             modeAct = 0;
             inNote = false;
             _init();
+        }
+
+        public float getBasePitch()
+        {
+            return basePitch;
+        }
+
+        /// <summary>
+        /// Moves the reference pitch of note 69 and scales every target frequency by the same
+        /// ratio into a new array, so arrays passed to setTuning stay untouched. Values outside
+        /// MIN_BASE_PITCH to MAX_BASE_PITCH, or NaN, only log a warning. A fixed currMode stays
+        /// fixed; the lock state is reset and the Hz average reseeded as in
+        /// setModeFollowNormalChromatic.
+        /// </summary>
+        public void setBasePitch( float inBasePitch )
+        {
+            if( !(inBasePitch >= MIN_BASE_PITCH && inBasePitch <= MAX_BASE_PITCH) ) {
+                Debug.LogWarning( "TUNER BASE PITCH " + inBasePitch + " NOT SUPPORTED" );
+                return;
+            }
+            if( inBasePitch == basePitch ) {
+                return;
+            }
+            float ratio = inBasePitch / basePitch;
+            int len = tuningNoteFrequencies.Length;
+            float[] scaledFrequencies = new float[ len ];
+            for( int i = 0; i < len; i++ ) {
+                scaledFrequencies[ i ] = tuningNoteFrequencies[ i ] * ratio;
+            }
+            tuningNoteFrequencies = scaledFrequencies;
+            basePitch = inBasePitch;
+            setModeFollowNormalChromatic( currMode );
         }
 
         /// <summary>
@@ -519,7 +558,8 @@
 
         /// <summary>
         /// Stores the caller's arrays by reference, keeps the previous octave table, then switches
-        /// to follow mode with currMode -1.
+        /// to follow mode with currMode -1. The frequencies are taken as they stand against the
+        /// current basePitch; a later setBasePitch scales a copy and leaves the caller's array as is.
         /// </summary>
         public void setTuning( float [] inFrequencies, string[] inNames )
         {
@@ -532,7 +572,8 @@
         }
 
         /// <summary>
-        /// Also replaces the octave table; all three arrays are compared in length.
+        /// Also replaces the octave table; all three arrays are compared in length. Frequencies are
+        /// taken against the current basePitch, as in the overload above.
         /// </summary>
         public void setTuning( float [] inFrequencies, string[] inNames, int[] inOct )
         {
@@ -547,8 +588,9 @@
         }
 
         /// <summary>
-        /// MIDI-style numbering with note 69 at basePitch: 69 gives 440 Hz, 81 gives 880 Hz, 57
-        /// gives 220 Hz. semitonesAtoAFromFrequency is the inverse, so 220 Hz gives 57.
+        /// MIDI-style numbering with note 69 at basePitch: with the default 440, 69 gives 440 Hz,
+        /// 81 gives 880 Hz, 57 gives 220 Hz; after setBasePitch( 432f ), 69 gives 432 Hz.
+        /// semitonesAtoAFromFrequency is the inverse, so 220 Hz gives 57 at the default.
         /// </summary>
         public float frequencyFromSemitonesAtoA(float y){
             return basePitch * Mathf.Pow( 2, (y - 69f) / 12f);
@@ -641,6 +683,9 @@
         public void setModeTune_Wrapper() {
             setModeTune();
         }
+        public void setBasePitch_Wrapper( float inBasePitch ) {
+            setBasePitch( inBasePitch );
+        }
 
         void _init_Wrapper() {
             _init();
